When a command changes state on a worker thread, every one of its change notices is sent to the control's thread on its own. A command that flips quickly fills that thread's message queue with notices for the same property, and bound controls refresh again and again to the same value. While notices for one property are waiting for the control's thread, they should reach listeners as a single notice, so the interface stays responsive. Listeners will therefore see fewer notices, but must never miss the latest state. Changes made on the control's own thread must still be raised at once, each one.

CommandPropertyChanged is the hot path here. When the control has a window and the caller is on another thread, it calls BeginInvoke with a fresh handler for every notice, without looking at whatever it has already posted. The cost therefore grows with the number of changes and not with the number of properties that changed. Each call allocates a delegate and an argument array, puts an entry in the control's queue, and later runs Raise, which makes the bindings refresh.

Most of that work is wasted. A PropertyChangedEventArgs carries a property name and no value, so a listener has to go back to the source and read it. By the time the control's thread reaches the first of several waiting notices for CanExecute, the command has usually settled already, and the listener reads the final state. The remaining notices make it read the same thing again. The load can also pile up in one place: the binder falls back to a default control when the bound component is not a Control, so several proxies may post to the same control's thread.

I want at most one waiting notice per property name and per proxy. The proxy keeps a list of the names it has posted and not yet raised, and an off-thread notice whose name is in that list is dropped. I prefer this to a timer that delays and batches notices, because a timer adds latency to a single change and needs its own cleanup. Here the first change is still posted immediately, and merging only happens when the control's thread is behind.

I also considered one post that empties the whole list. It would save a few more messages, but a listener that throws on one property would then take the other waiting notices down with it, unless I added handling for that. One post per name keeps them as independent as they are today. A list is enough for the names, since a command probably has only a handful of properties, and it accepts the null name that stands for a change of every property.

The order of steps on the control's thread is what makes this safe. The name is taken off the list before the notice is raised. If a worker changes the command while listeners are running, its name is no longer in the list, so a new notice is posted. If the worker came earlier and was dropped, it took the lock before the control's thread did, so the state it had set is visible to the listeners that run afterwards. Removing the name after raising would leave a gap in which the last change is lost.

On the posting side, I call BeginInvoke inside the lock and note the name only once it returns. BeginInvoke does not wait for the control's thread, so holding the lock does not risk a deadlock. If the window goes away between the check and the post, the call throws as it does now, and no name is left behind to block later notices. A control disposed with a notice still waiting leaves a name in the list, but it then has no window, and the direct route to Raise never consults the list. I believe waiting calls survive when a control recreates its window, but that still has to be checked.

Take a worker that raises CanExecute one hundred times while the control's thread is busy. At present that gives one hundred posts and one hundred raised notices; with the list it gives one post and one notice, and the listener reads the state after the last change. For the sequence CanExecute, DisplayText, CanExecute, three notices are raised today. Afterwards there are two, CanExecute and then DisplayText, and the first already reports the newest value.

What a caller can notice is the smaller count for off-thread changes, and that the event arguments delivered are those of the first waiting notice. The name in them is the same. Something that counts notices would be affected, but a data binding is not. The direct route, for changes on the control's thread or before there is a window, keeps raising each change at once. The comments on the class and on the handler have to mention the merging.

A test needs a control with a created window and a worker that raises several notices while the test thread waits for it without pumping messages. Once messages are pumped, it should find exactly one notice per property name and the final CanExecute value. A second worker change after that must produce another notice, which pins the removal of the name. A change made from inside a listener by a worker should also arrive, and two changes on the control's thread should still give two notices.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Selmevex.Core.Framework.CommandSets;
@@ -7,12 +8,19 @@
     /// <summary>
     /// Data-binding source for a control bound to a command: CanExecute and the texts of the
     /// command, with its change notices passed on through the control's thread, since commands may
-    /// change state on a worker thread.
+    /// change state on a worker thread. Notices for one property that wait for the control's
+    /// thread at the same time are passed on as one.
     /// </summary>
     public class ThreadSafeCommandProxy : INotifyPropertyChanged
     {
         private readonly Control control;
         private readonly ICommand command;
+
+        /// <summary>
+        /// Names of the properties whose notice is posted to the control's thread and not yet
+        /// raised there. Locked on itself, since notices come from any thread.
+        /// </summary>
+        private readonly List<string> queuedProperties = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -53,15 +61,49 @@
         }
 
         /// <summary>
-        /// A change made off the control's thread is raised on it; before the control has a window
+        /// A change made off the control's thread is raised on it, once for all the notices of a
+        /// property that come in before that thread gets to them; before the control has a window
         /// the change is raised at once.
         /// </summary>
         private void CommandPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (control != null && control.IsHandleCreated && control.InvokeRequired)
             {
-                control.BeginInvoke(new PropertyChangedEventHandler(Raise), sender, e);
+                QueueRaise(sender, e);
                 return;
+            }
+            Raise(sender, e);
+        }
+
+        /// <summary>
+        /// Posts a notice to the control's thread, unless one for the same property is waiting
+        /// there already: listeners read the current value when it is raised, so a second one
+        /// would tell them nothing new.
+        /// </summary>
+        private void QueueRaise(object sender, PropertyChangedEventArgs e)
+        {
+            lock (queuedProperties)
+            {
+                if (queuedProperties.Contains(e.PropertyName))
+                {
+                    return;
+                }
+
+                // Noted only after the post succeeded, so that a failed post blocks no later one.
+                control.BeginInvoke(new PropertyChangedEventHandler(RaiseQueued), sender, e);
+                queuedProperties.Add(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the control's thread. The name is taken off before the notice is raised, so that
+        /// a change made while the listeners run is posted again.
+        /// </summary>
+        private void RaiseQueued(object sender, PropertyChangedEventArgs e)
+        {
+            lock (queuedProperties)
+            {
+                queuedProperties.Remove(e.PropertyName);
             }
             Raise(sender, e);
         }
